A texture served from the cache is finished before DownloadTexture returns, yet its job is put in the download queue first and never leaves it. The queue therefore grows with every cache hit, and Update copies and steps over those dead entries each frame, which it can only do safely thanks to a special check on Done. The queue should hold only downloads that are really in progress, with the loading and completion logic simplified to match. Callbacks, cache use and error reporting stay as they are for callers; Done should merely report completion to them, no longer steer Update.

DownloadTexture adds the new job to JobQueue before it knows whether any download is needed. If the cached file loads, it sets Done and FromCache, runs the callback and returns, and nothing on that path takes the job out again. According to the header comment, a job is removed when its request finishes, and a cache hit never has a request. So every hit leaves one entry behind for as long as the manager lives.

Those entries are not harmless clutter. Update builds a fresh List from JobQueue every frame, so the copy grows with the number of hits, and each job keeps its FinishedCallback reachable along with whatever that delegate captures. They also explain the odd condition in Update: a cache-hit job has a null UnityWWW, so Done must be tested before isDone or the loop would dereference null. The check exists only because finished work sits in a list meant for pending work.

Take sale.png, already in the cache, requested a hundred times. At present JobQueue gains a hundred entries, all with Done true and UnityWWW null, and each later frame copies and skips all of them. With the new order the hundred callbacks still run synchronously and the returned jobs still have FromCache set to true, but the queue gains nothing. If the same name is requested with skipCache true, the cache is not consulted, a WWW is created, and exactly one job is queued until that request ends.

The smallest repair would be to call JobQueue.Remove in the cache-hit branch. That stops the growth but keeps the add-then-undo dance, and during the callback the finished job would still be queued unless the removal came first. Letting Update sweep out jobs that are Done would delay the cleanup by a frame and keep the special case. I prefer to add the job only once its WWW has been created, because then membership in the queue means one thing: a request has been started. A side benefit is that if constructing the WWW throws, no half-built job remains for Update to trip over.

With that rule in place the Done test in Update has no remaining purpose, and isDone alone decides. Done is a public field, though, so dropping the test means that code setting it by hand to silence a pending download would no longer have that effect. The callers I know of only read it, and the field is described as a completion marker rather than a cancel switch, so I accept that and reword the summary on DownloadJob accordingly. The header comment and the returns text also claim that every job is queued, so both need correcting.

Two neighbouring pieces can be flattened for the same reason. In DownloadTexture the lookup sits in an if inside an if; choosing null when skipCache is set leaves a single test for a usable texture. In Update the success and error branches each call FinishedCallback, although both mean "deliver the outcome". If downloadedTexture starts as null and only the success branch fills it, one call after the branches serves both, and the branches just work out the result.

The order of events around the callback matters and I keep it. In Update the cache write and the Error flag both come before the callback, while EndTime and Done are set after it. On a cache hit Done and FromCache are set before the callback, and EndTime is still left unset there. Because these orders differ, I do not fold the two completions into a shared helper; doing so would quietly change what a callback can observe.

A test should request a file once, wait for Done, and request it again, expecting FromCache to be true and the callback to have run before the method returns. It should then let further frames pass and check that the second callback ran exactly once. A failing download with skipCache true should deliver null once, with Error already true inside the callback. Checking that cache hits leave JobQueue empty would need access to a private field, so I would pin the visible behaviour first.

@@ -1,7 +1,7 @@
 /*
  * Loads textures by file name, first from a local cache folder and otherwise by download from a
- * base URL. DownloadTexture creates a job and adds it to a shared queue. On a cache hit it
- * completes the job and calls back at once. On a miss it starts a WWW request, and Update polls
+ * base URL. DownloadTexture creates a job. On a cache hit it completes the job and calls back at
+ * once. On a miss it starts a WWW request and adds the job to a shared queue, and Update polls
  * that request every frame. When the request finishes, Update decodes the image, writes the raw
  * bytes to the cache, calls back with the texture (or null on error) and removes the job from the
  * queue.
@@ -12,8 +12,8 @@
 using System.IO;
 
 /// <summary>
-/// State for one request, shared between DownloadTexture and Update; Done guards against handling a
-/// job twice.
+/// State for one request, shared between DownloadTexture, Update and the caller; Done tells the
+/// caller that the request is complete.
 /// </summary>
 public class DownloadJob
 {
@@ -122,7 +122,7 @@
 	/// <param name="fileName">file name relative to the base URL</param>
 	/// <param name="callback">callback with one Texture2D parameter (null on error)</param>
 	/// <param name="skipCache">true to always download</param>
-	/// <returns>the queued download job</returns>
+	/// <returns>the download job, already done on a cache hit and queued otherwise</returns>
 	public DownloadJob DownloadTexture(string fileName, Action<Texture2D> callback, bool skipCache = false)
 	{
 		DownloadJob job = new DownloadJob()
@@ -131,23 +131,20 @@
 			StartTime = Time.time,
 			FileName = fileName
 		};
-		JobQueue.Add(job);
 
-		// On a hit the callback runs synchronously, before this method returns, and no WWW is ever
-		// created for the job.
-		if (!skipCache)
+		// On a hit the callback runs synchronously, before this method returns, and the job gets no
+		// WWW and never enters the queue.
+		Texture2D cachedTexture = skipCache ? null : GetCachedTextureFile(fileName);
+		if (cachedTexture != null)
 		{
-			Texture2D cachedTexture = GetCachedTextureFile(fileName);
-			if (cachedTexture != null)
-			{
-				job.Done = true;
-				job.FromCache = true;
-				job.FinishedCallback(cachedTexture);
-				return job;
-			}
+			job.Done = true;
+			job.FromCache = true;
+			job.FinishedCallback(cachedTexture);
+			return job;
 		}
 
 		job.UnityWWW = new WWW(BaseUrl + fileName);
+		JobQueue.Add(job);
 		return job;
 	}
 
@@ -157,26 +154,27 @@
 		// enumeration.
 		foreach(var job in new List<DownloadJob>(JobQueue))
 		{
-			// Done is checked first, which keeps cache-hit jobs with a null UnityWWW from being
-			// dereferenced.
-			if (!job.Done && job.UnityWWW.isDone)
+			// Only jobs with a started request are queued, so UnityWWW is always set here.
+			if (job.UnityWWW.isDone)
 			{
+				// Stays null on error, which is what the callback reports to the caller.
+				Texture2D downloadedTexture = null;
 				if (string.IsNullOrEmpty(job.UnityWWW.error))
 				{
-					Texture2D downloadedTexture = new Texture2D(job.TextureSizeWidth, job.TextureSizeHeight, this.DefaultTextureFormat, false);
+					downloadedTexture = new Texture2D(job.TextureSizeWidth, job.TextureSizeHeight, this.DefaultTextureFormat, false);
 					job.UnityWWW.LoadImageIntoTexture(downloadedTexture);
 
 					// The cache stores the downloaded file bytes, not the decoded texture, so a
 					// later GetCachedTextureFile decodes them again.
 					WriteCachedTextureFile(job.FileName, job.UnityWWW.bytes);
-					job.FinishedCallback(downloadedTexture);
 				}
 				else
 				{
 					Debug.LogWarning("Download error: " + job.UnityWWW.error);
 					job.Error = true;
-					job.FinishedCallback(null);
 				}
+
+				job.FinishedCallback(downloadedTexture);
 
 				job.EndTime = Time.time;
 				job.Done = true;
